The configuration dialog accepts any text as the date format string and gives no hint of what it will produce. An invalid pattern is only discovered when a message is formatted and that throws, and a valid but wrong one, such as minutes typed where the month belongs, silently writes bad dates. The dialog should show, as the operator types, what a date looks like in the current format, say plainly when the format is invalid, and not let an invalid one be confirmed with Ok. It should also offer a few common formats to pick from.

The date format string is a plain text box that starts at `yyyy-MM-dd HH:mm:ss`, and `GetDateFormatString` hands back whatever it contains, untouched. The comment in that getter already admits the consequence: the text goes straight into `DateTime` formatting, so a bad pattern throws at the moment a message is formatted. Nothing between typing and that moment looks at the value.

I know that the program formats both the sent time and the received time of each message with this string. One wrong character in the dialog therefore affects every message, and it does so far from the place where the mistake was made. The person who typed the pattern is probably no longer looking at the dialog by then.

There are two kinds of mistake, and they need different help. The first is a pattern the platform rejects. With `yyyy-MM-dd 'at`, where the quote is never closed, the getter today returns exactly that text and the later `ToString` call throws a `FormatException`. The second is a pattern that is accepted but means something else. With `yyyy-mm-dd`, a time of 17:45 on 28 November 2024 comes out as `2024-45-28`, because lower-case `mm` is minutes, and no exception ever points to it.

A check alone catches only the first kind, so I want a visible example as well. The dialog formats a sample date with the current text and shows the result under the box. For the default pattern that reads `2024-11-28 17:45:09`; for `yyyy-mm-dd` it reads `2024-45-28`, which anyone can see is not a date; for the unclosed quote it reads that this is not a valid date format, and Ok goes grey.

The sample should be a fixed moment and not the current time. At 11:11 on an eleventh of November the current time would hide exactly the confusion I want to expose. I pick 28 November 2024, 17:45:09, so that day, month, hour, minute and second all differ, and the afternoon hour also separates `HH`, which gives 17, from `hh`, which gives 05.

To decide validity I let the platform do the formatting and catch `FormatException`. Writing my own list of permitted letters would be a second definition of the pattern language, and it would drift from the one that matters when a message is formatted. The example and the verdict come from the same call, so they cannot disagree. I catch only that exception type, since anything else would be a surprise I do not want to turn into a message about the pattern.

Another option is to make `GetDateFormatString` fall back to the default when the text is invalid. I decide against it: the operator would see one pattern in the box and get another in the output, with nothing to explain the difference. The getter keeps returning the text as typed, untrimmed, and only its comment needs to say where the protection now sits and where it ends. An invalid value that is already in the configuration still reaches formatting and still throws until someone corrects it.

Disabling Ok is a stronger step than showing a warning, but I think it is right here, because a rejected pattern has no useful meaning at all. Cancel stays available, so nobody is trapped. If an invalid pattern is loaded into the form, the dialog opens with the message showing and Ok disabled until the text is mended, which is the first time the operator learns of it. Whatever handles the Ok button probably hangs on its click, which a disabled button does not raise; that still has to be checked against the host.

Some edge cases look odd but are correct. An empty box is accepted by `DateTime.ToString` and means the general date format of the current culture, so it stays allowed and the example shows what it yields. A single letter is read as a standard format name, so a lone `H` is invalid while `HH` is fine. Someone typing from scratch may see the message for one keystroke, and it clears by itself with the next.

The example is drawn by a label, and labels treat an ampersand as a shortcut marker. A pattern that contains one as literal text would then be shown wrongly, so I turn mnemonics off for that label. It also has a fixed size with an ellipsis, because a long pattern with month names could otherwise run out of the group box.

For the common formats I prefer a button with a drop-down menu over turning the text box into a combo box. The name and type of `DateFormatString` probably matter to whatever loads and saves the form, and the setting must keep its place. Each menu entry shows the pattern next to its example, and the one in use is ticked. Choosing an entry simply sets the text of the box, so it passes through the same change event as typing does. The menu needs an owner, so the form now creates its `components` container and registers the menu there.

The event is attached after the designer assigns the default text, so that first assignment triggers no refresh. The constructor therefore refreshes once after the controls exist, and it fills the menu there too. Later assignments from code, such as a loaded configuration, raise the change event and update the example without further help. The header comment says that the constructor only builds the controls, which stops being the whole truth and has to be reworded.

Room for the example comes from making the date group thirty pixels taller, from 118 to 148. Both buttons move down by the same amount, from 322 to 352, and the client height grows from 360 to 390, so the spacing below the group is unchanged. The new controls are only a button and labels, which carry no setting of their own; whether the host walks over every control when it stores the form should be checked, though a label and a button are things the form already has.

A test should pin down that a new form has Ok enabled and shows `2024-11-28 17:45:09` in a culture that uses a colon as its time separator, that `yyyy-MM-dd 'at` disables Ok and shows the message, and that restoring a valid pattern enables it again. It should also confirm that an empty text keeps Ok enabled and that `GetDateFormatString` returns the text exactly, spaces included. One limit remains: names of months and separators follow the current culture, so if messages are formatted under another one, the example can differ in those parts.

@@ -1,7 +1,9 @@
 /*
  * Configuration dialog with two text inputs: the script file path and a date format string. The
  * application class reads them through the getter methods after the server loads or saves the
- * form; the constructor only builds the controls.
+ * form. The constructor builds the controls, fills the menu of common date patterns and shows the
+ * first date example. While the date format string is not a valid pattern, the dialog says so and
+ * keeps the Ok button disabled.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,35 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox DateFormatString;
 		private System.Windows.Forms.Label DateFormatString_LABEL;
+		/// <summary>
+		/// Opens DateFormatMenu, which lists the common patterns.
+		/// </summary>
+		private System.Windows.Forms.Button bDateFormatPatterns;
+		private System.Windows.Forms.ContextMenuStrip DateFormatMenu;
+		private System.Windows.Forms.Label DateFormatPreview_LABEL;
+		/// <summary>
+		/// Shows the sample date in the current pattern, or a message if the pattern is invalid.
+		/// </summary>
+		private System.Windows.Forms.Label DateFormatPreview;
+
+		/// <summary>
+		/// Date used for the examples. Its day, month, hour, minute and second all differ, so that
+		/// mixing up MM and mm, or HH and hh, can be seen at once.
+		/// </summary>
+		private static readonly DateTime sampleDate = new DateTime(2024, 11, 28, 17, 45, 9);
+
+		/// <summary>
+		/// Patterns offered in the menu, the default one first.
+		/// </summary>
+		private static readonly string[] commonPatterns = new string[]
+			{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyyMMddHHmmss",
+			"dd.MM.yyyy HH:mm:ss",
+			"MM/dd/yyyy hh:mm:ss tt"
+			};
 
 		/// <summary>
 		/// Return selected script file name. 
@@ -61,10 +92,88 @@
 		/// </summary>
 		public string GetDateFormatString()
 			{
-			// Returned untrimmed and used directly as a DateTime format pattern, so an invalid
-			// pattern throws when a message is formatted.
+			// Returned untrimmed and used directly as a DateTime format pattern. The dialog does
+			// not let an invalid pattern be confirmed with Ok, but one loaded from configuration
+			// is returned as it is and throws when a message is formatted.
 			return DateFormatString.Text;
 			}  //String GetDateFormatString()
+
+		/// <summary>
+		/// Format the sample date with a pattern. Returns false if the pattern is invalid.
+		/// </summary>
+		private static bool TryFormatSample(string pattern, out string sample)
+			{
+			// The same formatting call as for messages decides, so both accept the same patterns.
+			try
+				{
+				sample = sampleDate.ToString(pattern);
+				return true;
+				}
+			catch (FormatException)
+				{
+				sample = null;
+				return false;
+				}
+			}  //bool TryFormatSample()
+
+		/// <summary>
+		/// Show the example for the current pattern and allow Ok only if the pattern is valid.
+		/// </summary>
+		private void UpdateDateFormatPreview()
+			{
+			string sample;
+			bool valid = TryFormatSample(DateFormatString.Text, out sample);
+			if (valid)
+				{
+				DateFormatPreview.ForeColor = SystemColors.ControlText;
+				DateFormatPreview.Text = sample;
+				}
+			else
+				{
+				DateFormatPreview.ForeColor = Color.Firebrick;
+				DateFormatPreview.Text = "This is not a valid date format.";
+				}
+			bOK.Enabled = valid;
+			}  //void UpdateDateFormatPreview()
+
+		/// <summary>
+		/// Fill the menu with the common patterns, each followed by its example.
+		/// </summary>
+		private void FillDateFormatMenu()
+			{
+			foreach (string pattern in commonPatterns)
+				{
+				string sample;
+				if (TryFormatSample(pattern, out sample))
+					{
+					ToolStripMenuItem item = new ToolStripMenuItem(pattern + "   (" + sample + ")");
+					item.Tag = pattern;
+					DateFormatMenu.Items.Add(item);
+					}
+				}
+			}  //void FillDateFormatMenu()
+
+		private void DateFormatString_TextChanged(object sender, EventArgs e)
+			{
+			UpdateDateFormatPreview();
+			}  //void DateFormatString_TextChanged()
+
+		private void bDateFormatPatterns_Click(object sender, EventArgs e)
+			{
+			// Tick the pattern in use, if it is one of the common ones.
+			foreach (ToolStripMenuItem item in DateFormatMenu.Items)
+				{
+				item.Checked = (string)item.Tag == DateFormatString.Text;
+				}
+			DateFormatMenu.Show(bDateFormatPatterns, new Point(0, bDateFormatPatterns.Height));
+			}  //void bDateFormatPatterns_Click()
+
+		private void DateFormatMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+			{
+			// Setting the text raises TextChanged, which refreshes the example.
+			DateFormatString.Text = (string)e.ClickedItem.Tag;
+			DateFormatString.Focus();
+			}  //void DateFormatMenu_ItemClicked()
 
 		/// <summary>
 		/// Contructor
@@ -75,6 +184,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The default pattern is set before its event is attached, so the first example has to
+			// be requested here.
+			FillDateFormatMenu();
+			UpdateDateFormatPreview();
 		}
 
 		/// <summary>
@@ -112,6 +226,11 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.DateFormatString = new System.Windows.Forms.TextBox();
 			this.DateFormatString_LABEL = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.bDateFormatPatterns = new System.Windows.Forms.Button();
+			this.DateFormatMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.DateFormatPreview_LABEL = new System.Windows.Forms.Label();
+			this.DateFormatPreview = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.groupBox8.SuspendLayout();
 			this.SuspendLayout();
@@ -155,7 +274,7 @@
 			// 
 			// bCancel
 			// 
-			this.bCancel.Location = new System.Drawing.Point(518, 322);
+			this.bCancel.Location = new System.Drawing.Point(518, 352);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(90, 26);
 			this.bCancel.TabIndex = 10;
@@ -164,7 +283,7 @@
 			// 
 			// bOK
 			// 
-			this.bOK.Location = new System.Drawing.Point(408, 322);
+			this.bOK.Location = new System.Drawing.Point(408, 352);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(93, 26);
 			this.bOK.TabIndex = 9;
@@ -176,11 +295,14 @@
 			this.groupBox8.Controls.Add(this.label3);
 			this.groupBox8.Controls.Add(this.DateFormatString);
 			this.groupBox8.Controls.Add(this.DateFormatString_LABEL);
+			this.groupBox8.Controls.Add(this.bDateFormatPatterns);
+			this.groupBox8.Controls.Add(this.DateFormatPreview_LABEL);
+			this.groupBox8.Controls.Add(this.DateFormatPreview);
 			this.groupBox8.Location = new System.Drawing.Point(12, 188);
 			this.groupBox8.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.groupBox8.Name = "groupBox8";
 			this.groupBox8.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
-			this.groupBox8.Size = new System.Drawing.Size(614, 118);
+			this.groupBox8.Size = new System.Drawing.Size(614, 148);
 			this.groupBox8.TabIndex = 11;
 			this.groupBox8.TabStop = false;
 			this.groupBox8.Text = "Date format";
@@ -202,6 +324,7 @@
 			this.DateFormatString.Size = new System.Drawing.Size(187, 22);
 			this.DateFormatString.TabIndex = 4;
 			this.DateFormatString.Text = "yyyy-MM-dd HH:mm:ss";
+			this.DateFormatString.TextChanged += new System.EventHandler(this.DateFormatString_TextChanged);
 			// 
 			// DateFormatString_LABEL
 			// 
@@ -212,10 +335,43 @@
 			this.DateFormatString_LABEL.TabIndex = 3;
 			this.DateFormatString_LABEL.Text = "Date format string:";
 			// 
+			// bDateFormatPatterns
+			// 
+			this.bDateFormatPatterns.Location = new System.Drawing.Point(342, 81);
+			this.bDateFormatPatterns.Name = "bDateFormatPatterns";
+			this.bDateFormatPatterns.Size = new System.Drawing.Size(93, 26);
+			this.bDateFormatPatterns.TabIndex = 5;
+			this.bDateFormatPatterns.Text = "Patterns...";
+			this.bDateFormatPatterns.UseVisualStyleBackColor = true;
+			this.bDateFormatPatterns.Click += new System.EventHandler(this.bDateFormatPatterns_Click);
+			// 
+			// DateFormatMenu
+			// 
+			this.DateFormatMenu.Name = "DateFormatMenu";
+			this.DateFormatMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.DateFormatMenu_ItemClicked);
+			// 
+			// DateFormatPreview_LABEL
+			// 
+			this.DateFormatPreview_LABEL.AutoSize = true;
+			this.DateFormatPreview_LABEL.Location = new System.Drawing.Point(11, 118);
+			this.DateFormatPreview_LABEL.Name = "DateFormatPreview_LABEL";
+			this.DateFormatPreview_LABEL.Size = new System.Drawing.Size(63, 16);
+			this.DateFormatPreview_LABEL.TabIndex = 6;
+			this.DateFormatPreview_LABEL.Text = "Example:";
+			// 
+			// DateFormatPreview
+			// 
+			this.DateFormatPreview.AutoEllipsis = true;
+			this.DateFormatPreview.Location = new System.Drawing.Point(142, 118);
+			this.DateFormatPreview.Name = "DateFormatPreview";
+			this.DateFormatPreview.Size = new System.Drawing.Size(454, 18);
+			this.DateFormatPreview.TabIndex = 7;
+			this.DateFormatPreview.UseMnemonic = false;
+			// 
 			// Form1
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(637, 360);
+			this.ClientSize = new System.Drawing.Size(637, 390);
 			this.Controls.Add(this.groupBox8);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
